In the formula function menu, a function type that has no operators still gets a normal, enabled top-level entry with nothing beneath it. It looks like something to pick, yet leads nowhere. Whoever owns the menu should be able to choose what happens to such types: keep them as today, show them greyed out, or leave them out altogether. Today's appearance must stay the default, so existing menus do not change. Changing the choice on a menu that already has its model should take effect at once, and a value outside the three choices should be refused.

The function type loop builds one top-level item per type, calls AddFunctions to fill its submenu, and then adds the item to Items whatever came of that call. The comment there says so openly: the type is added even when AddFunctions returned early, which gives an empty submenu. The header comment repeats the same rule for an empty or null operator list. So this is deliberate behaviour, but it is the only behaviour on offer.

For the person using the menu, the result is awkward. A ToolStrip menu item without children draws no arrow and opens nothing, so a type without operators looks like a plain, enabled command sitting among entries that are categories. Clicking it can at best do nothing useful, because a type is not a function.

Which treatment is right depends on where the menu is used. Greying the type out tells the user that the category exists but has nothing at the moment, and keeps positions stable. Dropping it makes the menu shorter. I see no reason to settle that for every owner, so I want a property with three values: Show, Disable and Hide.

The default has to be Show. CnFormulaCalculationControl holds one of these menus and creates it with the parameterless constructor, so it never states a preference. With the field initialised to Show, that control keeps receiving every type as an enabled item, in the same order as before. Moving to another mode is then a separate decision for whoever maintains that control.

The missing piece of information is whether AddFunctions really put anything into the submenu. It returns void, and it has several ways of producing nothing: a null parent, a null type, a null operator list, an empty list, or a list whose entries all yield null from GetFunctionEntry. The last one matters, since the loop skips a null subMenu. Testing the operator list's count in the caller would call such a type non-empty although its submenu has no items.

I therefore let AddFunctions return a bool that becomes true only next to the DropDownItems.Add call. Every early return gives false. That covers all five cases with one rule, and the rule is about what the user would see and not about what the model handed over.

The obvious alternative is to leave AddFunctions alone and read parentMenuItem.DropDownItems.Count afterwards. It would give the right answer, but reading DropDownItems makes WinForms create the drop-down object for an item that never needed one, and it would do so in the default mode too. Returning the result avoids that side effect, and AddFunctions is private, so changing its return type reaches no other class.

Take a model that offers two types, the first with two usable operators and the second with an empty list. Under the present lines Items ends up with two entries, both enabled, the second without children. With the new lines, Show gives exactly the same two entries. Disable gives two entries with the second one's Enabled set to false. Hide gives one entry, the first type with its two operators. If the second type's list is null instead of empty, or holds only a null operator, the three outcomes are the same, because AddFunctions reports false each time.

The decision itself goes into a small method, AddFunctionTypeEntry, which takes the finished item and the bool. Keeping it out of the loop leaves the loop readable: build the item, fill it, hand it over. A type that has operators goes straight to Items.Add in every mode, so the setting can never affect a usable category. In Hide mode the unused item is disposed, as it was created for this build and nothing else refers to it.

Setting the property after the menu has been filled should not leave stale entries behind. The setter calls BuildEntries when the value actually changes. BuildEntries returns at once when mModel is null, so setting the property during construction of the owner does no harm, and its own comment notes that items are cleared on every build, so a second run does not duplicate anything. Because the items are created afresh, an entry greyed out under Disable comes back enabled after a switch to Show, with no code to undo the earlier state.

A value cast from an arbitrary integer would otherwise slip through and behave like Show, since neither comparison in AddFunctionTypeEntry would match. WinForms properties of enum type conventionally answer this with InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the class already uses for IContainer. I follow that convention and check before the field is touched, so a refused value leaves both the setting and the entries as they were. The three members are consecutive, so a range comparison is enough.

One edge case in Hide mode is a model in which no type has any operator. Items is then empty after the build. A ContextMenuStrip without items does not open by default, which seems the honest result for a menu with nothing to choose. An owner that would find that confusing can use Disable, where the categories remain visible. I do not want a placeholder entry, because it would need a localized text that does not exist yet.

The menu is a component with designer support, so the property carries Category, DefaultValue and Description attributes. DefaultValue matters most: it keeps the designer from writing an assignment into the owner's generated code as long as the mode is Show. The enum sits beside the menu class in the same namespace and is internal, like the class itself. The header comment also needs attention, because its last sentence would hold for the default mode only.

Tests should pin down the two-type example in all three modes, including order and Enabled of each entry, and repeat it with a null list and with a list containing only a null operator. One test should switch a filled menu from Hide to Show and expect the missing type to return exactly once, in its original position. Another should set the property without a model and expect no entries and no exception. A last one should assign an undefined value and check that the exception is thrown while the property still reports the previous mode.

@@ -3,7 +3,8 @@
  * top-level item, and that type's operators appear as its submenu. BuildEntries clears the menu
  * and rebuilds it from the inherited model; with no model, the current items are left as they are.
  * Each operator item keeps the operator's shortcut in Tag, and its Text is localized through the
- * model. A type whose operator list is empty or null still appears, with an empty submenu.
+ * model. EmptyFunctionTypeMode decides what happens to a type without any operator entry: by
+ * default it still appears, with an empty submenu, but it can also be disabled or left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,10 +17,33 @@
 
 namespace dramevel.ip.bi.pioneer.controls.formula
 {
+   /// <summary>
+   /// Determines how a function type without any operator entry is presented in the menu.
+   /// </summary>
+   internal enum CnEmptyFunctionTypeMode
+   {
+      /// <summary>
+      /// The type appears as an enabled item with an empty submenu.
+      /// </summary>
+      Show,
+
+      /// <summary>
+      /// The type appears, but its item is disabled.
+      /// </summary>
+      Disable,
+
+      /// <summary>
+      /// The type does not appear in the menu.
+      /// </summary>
+      Hide
+   }
+
    internal class CnFunctionMenuStrip : CnFormulaEditorContextMenuStrip
    {
       private IContainer components;
 
+      private CnEmptyFunctionTypeMode mEmptyFunctionTypeMode = CnEmptyFunctionTypeMode.Show;
+
       #region constructor
 
       /// <summary>
@@ -30,6 +54,37 @@
          InitializeComponent();
       }
       #endregion
+
+      /// <summary>
+      /// Gets or sets how function types without any operator entry are presented.
+      /// Changing the value rebuilds the menu if a model is available.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(CnEmptyFunctionTypeMode.Show)]
+      [Description("Determines how function types without operators are presented in the menu.")]
+      public CnEmptyFunctionTypeMode EmptyFunctionTypeMode
+      {
+         get
+         {
+            return mEmptyFunctionTypeMode;
+         }
+         set
+         {
+            if (value < CnEmptyFunctionTypeMode.Show || value > CnEmptyFunctionTypeMode.Hide)
+            {
+               throw new InvalidEnumArgumentException("value", (int)value, typeof(CnEmptyFunctionTypeMode));
+            }
+
+            if (mEmptyFunctionTypeMode == value)
+            {
+               return;
+            }
+
+            mEmptyFunctionTypeMode = value;
+            // Without a model this does nothing; the mode then applies to the first build.
+            BuildEntries();
+         }
+      }
 
       protected override void BuildEntries()
       {
@@ -58,32 +113,60 @@
             CnToolStripMenuItem parentMenuItem = GetFunctionTypeEntry(functionType);
             if (parentMenuItem != null)
             {
-               AddFunctions(parentMenuItem, functionType);
-               // The type is added even when AddFunctions returned early, which gives an empty
-               // submenu.
-               Items.Add(parentMenuItem);
-            }
-         }
-      }
-
-      private void AddFunctions(CnToolStripMenuItem iParentMenuItem, FormulaFunctionType iFunctionType)
+               bool hasFunctions = AddFunctions(parentMenuItem, functionType);
+               AddFunctionTypeEntry(parentMenuItem, hasFunctions);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds the item of a function type to the menu. The mode only matters for a type
+      /// whose submenu is empty.
+      /// </summary>
+      private void AddFunctionTypeEntry(CnToolStripMenuItem iMenuItem, bool iHasFunctions)
+      {
+         if (!iHasFunctions)
+         {
+            if (mEmptyFunctionTypeMode == CnEmptyFunctionTypeMode.Hide)
+            {
+               // The item was created for this build only and is not used anywhere else.
+               iMenuItem.Dispose();
+               return;
+            }
+
+            if (mEmptyFunctionTypeMode == CnEmptyFunctionTypeMode.Disable)
+            {
+               iMenuItem.Enabled = false;
+            }
+         }
+
+         Items.Add(iMenuItem);
+      }
+
+      /// <summary>
+      /// Fills the submenu of a function type.
+      /// </summary>
+      /// <returns>true if at least one operator item was added; otherwise, false.</returns>
+      private bool AddFunctions(CnToolStripMenuItem iParentMenuItem, FormulaFunctionType iFunctionType)
       {
          if (iParentMenuItem == null)
          {
-            return;
+            return false;
          }
 
          if (iFunctionType == null)
          {
-            return;
+            return false;
          }
 
          List<FormulaOperator> foundFunctions = mModel.GetFormulaOperators(iFunctionType);
 
          if (foundFunctions == null)
          {
-            return;
-         }
+            return false;
+         }
+
+         bool hasFunctions = false;
 
          foreach (FormulaOperator foundFunction in foundFunctions)
          {
@@ -91,8 +174,11 @@
             if (subMenu != null)
             {
                iParentMenuItem.DropDownItems.Add(subMenu);
-            }
-         }
+               hasFunctions = true;
+            }
+         }
+
+         return hasFunctions;
       }
 
       private CnToolStripMenuItem GetFunctionEntry(FormulaOperator iFunction)
